The scope cursor panel shows cursor readouts (Y values, X positions and differences for each signal), but there is no way to get them out of the panel. Users who want the numbers in a spreadsheet or a test report have to type them over by hand. The value table should offer a Copy command, both from a right-click menu and with Ctrl+C. It should put the headers and each visible signal's row on the clipboard as tab-separated text, exactly as shown. Copy should be unavailable while no signal is listed.

The control is a read-only display. `m_datalist` is a three-column, four-row `ListViewEx` whose cells `UpdateCursorInfo_New` fills with formatted text. The headers change with the cursor position, for example "Y1 (X1 = 2.5ms)" in the vertical style or "X1, X2" in the combined style. The matching signal names sit in a separate list, `m_signallist`. Nothing in the class exposes those strings. A list view gives no copy behaviour of its own, so the only way to record a measurement today is to read it off the screen and type it.

The data to copy is already in one place and already formatted. What the user sees is the column header texts of `m_datalist`, the sub-item texts of each row, and the item text of `m_signallist` at the same index. The header comment says row i of the table and item i of the signal list refer to the same signal. So the copy can be built purely from what is displayed, with no need to go back to the `PointPair` values kept in the Tags. That matters because in the combined style the Tags hold strings like "2, 5", while in the other styles they hold `PointPair` objects. Reading the Text of each cell keeps one code path for all three styles and guarantees the clipboard matches the screen.

For the format I use tab-separated lines. The first line is the signal column header followed by the three table headers. Then there is one line per signal with its name and three cells. Tabs paste straight into spreadsheet columns. The combined style's headers and cell texts contain commas, such as "3, 5" and "ΔX, ΔY", so a comma separator would break them. The signal header comes from `m_signallist.Columns[0].Text`, so after `RefreshLanguage` it carries the translated name rather than a fixed word.

Rows to include: I loop while the index is below both `m_signallist.Items.Count` and `m_datalist.Items.Count`. The table has four rows, so a fifth listed signal has no readout row to pair with. I skip any row whose `m_lchkSignal` flag is false. `UpdateCursorInfo_New` skips those rows in every style, so their cells only hold the "---" from `initListFormat` and may hold stale values. The skip also respects the greyed-out signals that `Setupcurveindex` turns off during a zoom. The flag check is guarded with `i < m_lchkSignal.Count`, because the flags and items are rebuilt together but a mismatch should not throw during a copy.

Here is an example in the vertical style. Two signals are listed, "Speed" and "Torque", and Torque's flag is off. The first cursor reports X = 2.5 and Y = 120 for Speed. Today the user has no way to get those values out. With the new code, the copied text is "Signal\tY1 (X1 = 2.5ms)\tY2\tΔY", then a line break, then "Speed\t120\t---\t---", with no Torque line. In the combined style, after the first cursor at X = 2 and the second at X = 5, with differences shown only for the second, the Speed line reads "Speed\t2, 5\t---\t3, ---". The cell texts appear exactly as `UpdateCursorInfo_New` wrote them.

The control is built in code after `InitializeComponent`. `InitializeListView` already adds columns and positions controls by hand, so I create the menu there rather than touching the designer file. A `ContextMenuStrip` field holds a single "Copy" item. The item shows "Ctrl+C" as its shortcut hint, but the key is not bound through `ShortcutKeys`, because that would only fire while the menu is open. Instead a `KeyDown` handler on `m_datalist` checks for Control plus C, runs the same copy, and marks the key handled. The menu is attached as `m_datalist.ContextMenuStrip`. I put this at the end of `InitializeListView`, after the layout, so it does not interfere with the ordering comment about `setupListView` having to run before `m_style.SelectedIndex` is set.

The menu item text is the plain word "Copy". The file already uses plain "Signal" for the initial header before `RefreshLanguage` runs. I do not know whether the language table has a copy string, so I avoid assuming a key that may not exist.

While `m_signallist` is empty, the table shows blank rows and headers that mean nothing. The menu's `Opening` handler therefore enables the item only when `m_signallist.Items.Count > 0`. The shared copy routine returns early in the same case, so Ctrl+C behaves the same as the menu. This also protects against calling `Clipboard.SetText` with pointless content. The text is never empty when it is produced, because the header line is always written.

I considered putting the menu on `m_signallist` as well. That list uses checkboxes whose `ItemChecked` handler has careful zoom rules. A right-click there is about picking signals, not copying numbers, so only the value table gets the menu. I also keep the copy routine private. The host currently wires only `UpdateSignalInfo` and calls `RefreshLanguage`, and it has no toolbar that would need a public entry point. It can be made public later without breaking anything.

Nothing that callers rely on changes. `CursorInfoChanged` and `CursorColorChanged` are raised exactly as before, none of the existing handlers change, and `ConfigChanged` is not touched. The new code only reads `Columns[j].Text`, `SubItems[j].Text` and `Items[i].Text`, so a copy cannot disturb the Tags. `UpdateCursorInfo_New` uses those Tags for its same-X early return and its difference calculations.

`StringBuilder` needs `System.Text`, so that import is part of the change. The `CancelEventHandler` and `CancelEventArgs` types for `Opening` are written with `System.ComponentModel` in full, since they appear only twice. I also extend the file's header comment to describe the copy command, so the class summary keeps listing everything the control offers.

A test should check four things. The copied text has the header line followed by exactly one line per listed signal with its flag on, and each line has four tab-separated fields. Rows beyond the four table rows are never read. Unchecked or zoom-disabled signals are left out. Nothing reaches the clipboard and the menu item is disabled while no signal is listed. It should also confirm that the copied cells equal the displayed cells in all three styles, including the "---" placeholders and the comma-joined pairs of the combined style.

@@ -5,9 +5,11 @@
  * through DisplayCursorwarning. Style, link and signal-check changes all go through ConfigChanged,
  * which raises CursorInfoChanged with the current choices. The color button raises
  * CursorColorChanged. Item index i in m_signallist, flag i in m_lchkSignal and row i in m_datalist
- * all refer to the same signal.
+ * all refer to the same signal. A context menu and Ctrl+C on the value table copy the headers and
+ * the rows of visible signals to the clipboard as tab-separated text.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,6 +53,10 @@
         /// One visibility flag per item in m_signallist, sent to listeners as CursorList.
         /// </summary>
         private List<bool> m_lchkSignal = new List<bool>();
+        /// <summary>
+        /// Context menu of the value table; its single item copies the readouts to the clipboard.
+        /// </summary>
+        private ContextMenuStrip m_copyMenu;
 
         public enum Cursorpoint
         {
@@ -144,6 +150,17 @@
             p.X += (g_color.DisplayRectangle.Width - btn_color.Width) / 2;
             p.Y = m_style.Location.Y;
             btn_color.Location = p;
+
+            // The value table offers its readouts through a context menu and Ctrl+C, so they can
+            // be pasted into a spreadsheet or report.
+            m_copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new EventHandler(copyItem_Click);
+            m_copyMenu.Items.Add(copyItem);
+            m_copyMenu.Opening += new System.ComponentModel.CancelEventHandler(m_copyMenu_Opening);
+            m_datalist.ContextMenuStrip = m_copyMenu;
+            m_datalist.KeyDown += new KeyEventHandler(m_datalist_KeyDown);
         }
 
         /// <summary>
@@ -622,6 +639,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds tab-separated text: a header line with the signal column and the three table
+        /// headers, then one line per listed signal whose flag is on, with its name and the three
+        /// cell texts exactly as they are shown.
+        /// </summary>
+        private string getCursorValuesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(m_signallist.Columns[0].Text);
+            for (int j = 0; j < m_datalist.Columns.Count; j++)
+            {
+                sb.Append('\t');
+                sb.Append(m_datalist.Columns[j].Text);
+            }
+            sb.AppendLine();
+            // The table has four rows, so signals beyond them have no readout to copy.
+            for (int i = 0; i < m_signallist.Items.Count && i < m_datalist.Items.Count; i++)
+            {
+                // Rows of hidden signals are never updated, so they are left out.
+                if (i < m_lchkSignal.Count && !m_lchkSignal[i])
+                    continue;
+                sb.Append(m_signallist.Items[i].Text);
+                for (int j = 0; j < m_datalist.Items[i].SubItems.Count; j++)
+                {
+                    sb.Append('\t');
+                    sb.Append(m_datalist.Items[i].SubItems[j].Text);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the current readouts on the clipboard; does nothing while no signal is listed.
+        /// </summary>
+        private void copyCursorValues()
+        {
+            if (m_signallist.Items.Count == 0)
+                return;
+            Clipboard.SetText(getCursorValuesText());
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            copyCursorValues();
+        }
+
+        private void m_copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing is worth copying until the host has listed signals.
+            m_copyMenu.Items[0].Enabled = m_signallist.Items.Count > 0;
+        }
+
+        private void m_datalist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyCursorValues();
+                e.Handled = true;
+            }
+        }
+
         private void btn_color_Click(object sender, EventArgs e)
         {
             // The dialog opens on the button's current color; on Cancel nothing changes and no
